The level-end screen always plays its button reveal to the end. On a win, home, restart and next grow in one after another, and the buttons are not usable until each has scaled in. A tap during the reveal does nothing to speed it up. Players who replay levels often have to sit through it every time. We want an opt-in setting on the screen prefab so that a tap or click during the reveal finishes it at once. Every remaining button should appear at full size, the last one should pulse as it does now, and the returned future should complete. Prefabs that leave the setting off should behave exactly as they do today.

Today the reveal is built from nested callbacks. onRegularButtonsActivated zeroes the scale of the five regular buttons. Inside Future<Unit>.async it then calls animateIn on the first button of the chosen set, and that tween's completion callback starts the next animateIn. On a win the chain is homeOnWin, restartOnWin and next. On a loss it is homeOnLose and restartOnLose. The innermost callback turns on the SinusoidScale of the last button and completes the promise. onFirstPlayExperienceButtonsActivated works the same way with a single continue button. animateIn creates a DOScale tween to Vector3.one over 0.15 seconds, attaches the optional callback and calls Play.

Because each tween is created only inside the previous tween's callback, nothing holds the reveal as a whole. At any moment only the running tween exists, and the later ones do not exist yet. That is the real reason a skip is awkward to add on top of the current code. Completing the running tween would fire its callback, which creates the next tween, which would then also need completing, and no field tracks which one that is. It also means a second showButtons call while a reveal is running leaves two chains animating the same transforms.

I want the reveal to be one object that can be finished in one call. DOTween already offers this through a Sequence. Appending the per-button DOScale tweens one after another reproduces the current timing exactly: each appended tween starts when the previous one ends. The last-button pulse and the promise completion move into the sequence's OnComplete. Calling Complete on the sequence then sends every nested tween to its end value and fires that OnComplete, which is exactly what a skip needs. DG.Tweening is already imported, and DOScale is already called the same way, so no new dependency is needed.

I considered keeping the callback chain and storing the current tween in a field that each animateIn overwrites. A skip would then loop on completing whatever that field holds until it is empty. That works, but it depends on DOTween firing OnComplete synchronously inside Complete, so that the field is replaced before the next loop check. It also leaves the per-button wiring spread across nested lambdas. A single helper that takes the buttons in order and returns the future is shorter, and both activation paths can share it. The two hand-written chains collapse into one call each: reveal(homeOnWin, restartOnWin, next) or reveal(homeOnLose, restartOnLose) for the regular set, and reveal with the matching continue button for the first-play set. animateIn is private and only those chains use it, so the helper replaces it.

The helper stores its sequence in a field of Init. I type the field as Tween, the base of Sequence. OnComplete clears the field only if it still holds this same sequence, so a newer reveal is never forgotten. The helper still calls Play explicitly, as animateIn did, in case autoplay is turned off in the project's DOTween settings. The nested tweens are not played individually because the sequence owns them.

Finishing early is a separate private method. It does nothing when no reveal is stored or when the stored tween is no longer active. The active check covers a sequence that something else killed, for example a global kill on scene change; calling Complete on a killed tween would only produce a warning. Otherwise it clears the field first and then calls Complete. OnComplete then scales the remaining buttons to one, starts the pulse on the last button and completes the promise.

The trigger is a new serialized bool on the MonoBehaviour. It defaults to false, so every existing prefab keeps today's behaviour, and no stored data depends on it. The Init constructor already subscribes an everyFrame filter for the testing R shortcut. I follow the same pattern: if backing.skipRevealOnTap is set, an everyFrame stream filtered on Input.GetMouseButtonDown(0) is subscribed with backing.gameObject as its lifetime, and each hit finishes the running reveal. Unity reports touches through the mouse API by default, so this probably covers taps on devices too. The flag is read once at construction. That matches how Init is built per showing through createScreen, though that still has to be checked against the subclasses.

The reason this should be opt-in and not always on is a real edge case. A tap that lands on a button that is partway through scaling in both finishes the reveal and reaches that button's UIClickForwarder. That could push a restart or next event the player did not quite aim for. Buttons still at zero scale cannot be hit, so the risk is limited to the button that is currently growing. Some screens may accept this, others may not, and a per-prefab switch leaves that choice to whoever owns the layout.

The skip also fixes a second problem in the same place. onButtonsActivated now finishes any reveal that is still running before it disables the pulses and starts a new one. Under the present lines, a second showButtons during a reveal lets the old chain keep tweening and later turn a pulse back on. With the new order, the old future completes immediately. Its pulse is then switched off by the existing setSinScaleActive(false) calls, and the new reveal zeroes and regrows the buttons from scratch. The old future still completes, as it does today, only earlier, and it no longer fights the new tweens.

Here is a concrete example: a win, not first play, with a tap 0.2 seconds after showButtons. Under the present lines, homeOnWin is at full scale, restartOnWin is about a third of the way through its 0.15-second tween, and next is at zero. The tap has no effect, and the future completes at 0.45 seconds with next pulsing. Under the new lines with the setting on, the tap completes the sequence. restartOnWin and next jump to scale one, next starts pulsing, and the future completes within that frame. With the setting off, the result is identical to the present: 0.45 seconds, next pulsing.

A loss in the regular mode with the setting on and a tap at 0.05 seconds finishes homeOnLose and restartOnLose at once and turns on the restartOnLose pulse. next stays active at zero scale, exactly as the present loss path leaves it, because next is never part of the loss sequence. In first-play mode, only the continue button for the result is in the sequence, so the other continue button still stays at zero scale after a skip.

Callers see no change in signatures. showButtons and showInterstitialAndButtonsAndRateUs still return Future<Unit>, prepareForShowing is untouched, and the overrides in the subclasses keep compiling. The comments that describe the reveal need updating: the file header's promise about when the future completes, the class summary, the regular-buttons summary and the pulse comment in onButtonsActivated. The timing figures of 0.45 s and 0.30 s stay correct, because the sequence keeps 0.15 seconds per button.

A play-mode test should pin down several things. With the flag off, the win reveal still completes after three 0.15-second steps and only next pulses. With the flag on, a simulated mouse-down mid-reveal leaves every button of the chosen set at Vector3.one, completes the future in that frame, and enables SinusoidScale only on the last button. A tap when no reveal is running changes nothing. A second showButtons during a reveal completes the first future and leaves exactly one pulsing button.

@@ -4,7 +4,8 @@
  * the button reveal. Subclasses create an Init through createScreen. A caller first runs
  * prepareForShowing, which shows the win or lose panel, hides every button and stores the state.
  * Later, showButtons reads that state, activates the matching button set and scales the buttons in
- * one after another. It returns a future that completes when the last button has appeared.
+ * one after another. It returns a future that completes when the last button has appeared, or at
+ * once when the backing object allows skipping and the player taps during the reveal.
  */
 using System;
 using Assets.Code.Cars.Customizable;
@@ -34,7 +35,8 @@
   /// <summary>
   /// The win and lose variants of the home and restart buttons each sit on their own panel. The
   /// next button is scaled in only on a win. In the first-play experience, the continue pair
-  /// replaces all of the others.
+  /// replaces all of the others. When skipRevealOnTap is set, a tap or click while the buttons are
+  /// scaling in finishes the reveal at once.
   /// </summary>
   public abstract class LevelFinishedScreenBase : ScreenBehaviour {
     [SerializeField, FormerlySerializedAs("restart"), NotNull] 
@@ -55,6 +57,12 @@
     GameObject wonGO;
     [SerializeField, NotNull] 
     GameObject lostGO;
+    /// <summary>
+    /// Off by default. When set, a tap or click during the button reveal makes every remaining
+    /// button appear at full size right away.
+    /// </summary>
+    [SerializeField]
+    bool skipRevealOnTap;
 
     public abstract Init createScreen(
       IObserver<ScreenEvent> eventStream, 
@@ -88,6 +96,12 @@
       /// selectNewCar.
       /// </summary>
       protected readonly Subject<CarsSkinModel> _selectNewCar = new Subject<CarsSkinModel>();
+
+      /// <summary>
+      /// The sequence that is scaling the buttons in, or null when no reveal is running. Completing
+      /// it jumps every remaining button to full size and completes the future of showButtons.
+      /// </summary>
+      Tween runningReveal;
 
       protected Init(
         LevelFinishedScreenBase backing,
@@ -116,6 +130,11 @@
           .subscribe(backing.gameObject, _ => { eventStream.push(onHomeClicked); });
         backing.continueOnWin.onClick.join(backing.continueOnLose.onClick)
           .subscribe(backing.gameObject, _ => { eventStream.push(ScreenEventContinueClicked.instance); });
+        // When the backing object allows it, any tap or click while the buttons are still scaling
+        // in finishes the reveal at once.
+        if (backing.skipRevealOnTap)
+          Observable.everyFrame.filter(_ => Input.GetMouseButtonDown(0))
+            .subscribe(backing.gameObject, _ => finishRunningReveal());
       }
 
       public override GameObject gameObject => backing.optInvoke(_ => _.gameObject);
@@ -201,21 +220,15 @@
       {
         backing.continueOnWin.transform.localScale = Vector3.zero;
         backing.continueOnLose.transform.localScale = Vector3.zero;
-        var forwarder = won ? backing.continueOnWin : backing.continueOnLose;
-
-        return Future<Unit>.async(promise => 
-          animateIn(forwarder, () => {
-            setSinScaleActive(forwarder, true);
-            promise.complete(F.unit);
-          })
-        );
+        return reveal(won ? backing.continueOnWin : backing.continueOnLose);
       }
       
       /// <summary>
       /// The buttons of both panels are zeroed first and then animated in sequence, each starting
       /// when the previous one finishes. On a win, home, restart and next take 3 × 0.15 s = 0.45 s
       /// before the future completes. On a loss, home and restart take 0.30 s. The next button is
-      /// active on a loss too, but it stays at zero scale.
+      /// active on a loss too, but it stays at zero scale. When the reveal is finished early, the
+      /// remaining buttons of the set jump to full size and the future completes at once.
       /// </summary>
       Future<Unit> onRegularButtonsActivated(bool won)
       {
@@ -225,29 +238,17 @@
         backing.restartOnLose.transform.localScale = Vector3.zero;
         backing.next.transform.localScale = Vector3.zero;
       
-        return Future<Unit>.async(promise => {
-          if (won)
-            animateIn(backing.homeOnWin, () =>
-              animateIn(backing.restartOnWin, () =>
-                animateIn(backing.next, () => {
-                  setSinScaleActive(backing.next, true);
-                  promise.complete(F.unit);
-                })
-              )
-            );
-          else
-            animateIn(backing.homeOnLose, () =>
-              animateIn(backing.restartOnLose, () => {
-                setSinScaleActive(backing.restartOnLose, true);
-                promise.complete(F.unit);
-              })
-            );
-        });
+        return won
+          ? reveal(backing.homeOnWin, backing.restartOnWin, backing.next)
+          : reveal(backing.homeOnLose, backing.restartOnLose);
       }
 
       Future<Unit> onButtonsActivated(bool firstPlayExperience, bool canPlayNextLevel) {
-        // This stops any pulse left from a previous showing, so after this reveal only the last
-        // button to appear pulses.
+        // A reveal still running from an earlier call is finished first, so its future completes
+        // and its tweens do not race the new ones.
+        finishRunningReveal();
+        // This stops any pulse left from a previous showing, including the one the finished reveal
+        // just started, so after this reveal only the last button to appear pulses.
         setSinScaleActive(backing.next, false);
         setSinScaleActive(backing.restartOnLose, false);
         setSinScaleActive(backing.continueOnWin, false);
@@ -257,15 +258,36 @@
       }
 
       /// <summary>
-      /// The button grows from its current scale to full size over 0.15 seconds. When onComplete is
-      /// given, it runs after the tween ends, which is how the reveals chain one after another.
-      /// </summary>
-      static void animateIn(UIClickForwarder button, TweenCallback onComplete = null) {
-        var tween = 
-          button.transform.DOScale(Vector3.one, 0.15f);
-        if (onComplete != null)
-          tween.OnComplete(onComplete);
-        tween.Play();
+      /// Each button grows from its current scale to full size over 0.15 seconds, starting when
+      /// the previous one ends. When the last one has appeared, or when the reveal is finished
+      /// early, the last button starts pulsing and the returned future completes.
+      /// </summary>
+      Future<Unit> reveal(params UIClickForwarder[] buttons) {
+        var last = buttons[buttons.Length - 1];
+        return Future<Unit>.async(promise => {
+          var sequence = DOTween.Sequence();
+          foreach (var button in buttons)
+            sequence.Append(button.transform.DOScale(Vector3.one, 0.15f));
+          sequence.OnComplete(() => {
+            if (runningReveal == sequence) runningReveal = null;
+            setSinScaleActive(last, true);
+            promise.complete(F.unit);
+          });
+          runningReveal = sequence;
+          sequence.Play();
+        });
+      }
+
+      /// <summary>
+      /// Jumps a running reveal to its end: every button still scaling in gets full size, the last
+      /// one starts pulsing and the future of showButtons completes. Does nothing when no reveal
+      /// is running.
+      /// </summary>
+      void finishRunningReveal() {
+        var reveal = runningReveal;
+        if (reveal == null || !reveal.IsActive()) return;
+        runningReveal = null;
+        reveal.Complete();
       }
 
       static void setSinScaleActive(UIClickForwarder button, bool enabled) {
